Two of the locator's view models, the reporter and the script grid, are handed out differently from all the others. When the container cannot supply one of them, the property quietly returns null. A view bound to it then shows an empty panel with no error, and any code reading the property has to remember to check for null. Every other view model on the locator fails loudly at first use. These two should behave the same way: never null, and a clear failure naming the missing type when they cannot be resolved.

Almost every property on ViewModelLocator is a one-line pass-through to App.Services.GetRequiredService. The last two, ReporterViewModel and ScriptGridViewModel, call GetService instead. Their return types are nullable, and their doc comments tell callers to check for null before use. The header comment at the top of the file states the split openly: "The last two use GetService and yield null instead."

I consider that split a defect rather than a design choice. The locator exists so views can bind to it, and a binding does not check for null. If GetService returns null, the view's data context is simply null. The reporter or script grid then renders blank, every command binding inside it is dead, and nothing points at the cause. A code-behind caller that forgets the check gets a NullReferenceException somewhere far from the resolution, with no type name in it. The other twenty-odd getters fail at the property read itself, with the container's own InvalidOperationException naming the unregistered type. That is the behaviour these two should share.

Take an example. Suppose ReporterViewModel is missing from the container. Today a read of ViewModelLocator.ReporterViewModel returns null and the bound view stays silently empty. After the fix, the same read throws InvalidOperationException from GetRequiredService, and the message names ReporterViewModel as not registered. Now suppose the type is registered transient, as the doc comment on MainWindowViewModel says AddViewModels does for that type. Then nothing visible changes: both GetService and GetRequiredService construct a fresh instance per read, so two reads still yield two distinct objects. The fix only matters in the failure case, which is exactly where the current behaviour hides the problem.

I could keep GetService and throw a custom exception when it returns null. That would duplicate what GetRequiredService already does and produce a second style of error message in a class that otherwise has one. I could also leave the properties nullable and fix it at the binding side, with fallback values or null checks in each view. That spreads the workaround over every consumer instead of fixing the single point of resolution. Switching to GetRequiredService keeps these two getters textually identical in shape to their neighbours, which is the least surprising result for the next reader.

Dropping the question mark from the return types is a compatible change for callers. Code that does `ReporterViewModel?.Something` or compares against null still compiles against a non-nullable reference type; at most it draws a redundant-check hint. XAML bindings are unaffected by the annotation. I am not renaming either property, so any markup referring to them by name keeps working.

Several comments become false and have to be rewritten. The file header claims the last two getters use GetService and yield null. The two doc comments above ReporterViewModel and ScriptGridViewModel justify the nullability and tell callers to check it. I will reword all three to match the new behaviour. I will also add one sentence to the class summary saying that no member returns null, because that is now a property of the whole class and the most useful guarantee a binding author can rely on. The existing note that App.Services must be built before first read stays as it is.

One thing still has to be checked: whether AddViewModels actually registers ReporterViewModel and ScriptGridViewModel. They are probably registered alongside the rest, in which case this fix changes nothing at runtime except the nullability annotation. If either is genuinely missing, the app will now throw where it used to show a blank view. That is the intended outcome, and the registration then needs to be added in the container setup rather than papered over here.

A test should pin both sides. It should build a service provider without ScriptGridViewModel, assign it to App.Services, and assert that reading ViewModelLocator.ScriptGridViewModel throws InvalidOperationException instead of returning null. A second test should build the provider the way the application does and assert that both properties return non-null instances. If the registration is transient, it should also assert that two consecutive reads return different objects, which confirms the lifetime behaviour described in the class comments is untouched.

@@ -2,8 +2,8 @@
  * Exposes the application's view models as static properties so views can reach them without
  * constructing them. Each getter asks the App.Services container afresh on every read and caches
  * nothing. Whether two reads share an instance depends on the lifetime the type was registered
- * with. Most getters use GetRequiredService, which throws when the type is not registered. The
- * last two use GetService and yield null instead.
+ * with. Every getter uses GetRequiredService, which throws when the type is not registered, so a
+ * missing registration surfaces at the first read instead of leaving a view bound to null.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TallaRen.Vesta.Configurator.ViewModels.Base;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds no state of its own. Every member is a static pass-through to App.Services, so
-/// App.Services must be built before any of these properties is first read.
+/// App.Services must be built before any of these properties is first read. None of them returns
+/// null: a view model the container cannot supply is reported as an exception at the read.
 /// </summary>
 internal sealed class ViewModelLocator
 {
@@ -92,16 +93,16 @@
         App.Services.GetRequiredService<KeyboardViewModel>();
 
     /// <summary>
-    /// GetService returns null rather than throwing when the type is missing from the container, so
-    /// the property is nullable and callers must check it before use.
+    /// Resolved with GetRequiredService like every other getter, so the property is never null and a
+    /// missing registration throws instead of silently leaving the bound view without a data context.
     /// </summary>
-    public static ReporterViewModel? ReporterViewModel =>
-        App.Services.GetService<ReporterViewModel>();
+    public static ReporterViewModel ReporterViewModel =>
+        App.Services.GetRequiredService<ReporterViewModel>();
 
     /// <summary>
-    /// Nullable for the same reason as ReporterViewModel: an unregistered type yields null here
-    /// rather than an exception.
+    /// Non-nullable for the same reason as ReporterViewModel: an unregistered type throws here
+    /// rather than yielding null.
     /// </summary>
-    public static ScriptGridViewModel? ScriptGridViewModel =>
-        App.Services.GetService<ScriptGridViewModel>();
+    public static ScriptGridViewModel ScriptGridViewModel =>
+        App.Services.GetRequiredService<ScriptGridViewModel>();
 }
